The access step of the NCT details page spells out the same custom master page title fallback twice, once for the roles that can take the title from `GlbPageTitle` and once for every other role. The page also works out its own file name with the same long path expression in two places. Anyone changing either rule has to find and match both copies, or the page will behave differently by role or by link. Each rule should be stated once, with titles, the login redirect and the cancel target staying exactly as they are today.

The title selection ends in two blocks that match line for line. In the case that first tries `GlbPageTitle`, the `else if` and `else` that follow look at `dsCustomPageTitle`. If it has a row in its first table, a non-empty `vcMasterPgTitle` becomes the master page title; if there is no set or no row, the title becomes `string.Empty`. The `default` case then repeats the same tests, casts and assignments. Nothing in the second copy is specific to the roles that reach it, so the repetition carries no meaning. A reader still has to compare the two to be sure of that.

The second repetition is smaller but harder to read. Both the login redirect in `Page_Load` and the `ManageWorkFlow.aspx` cancel target take the last segment of `Request.Url.AbsolutePath`. Each splits the path twice in one expression, once to index it and once to find the length. The cancel target also declares `_path` as an empty string only to overwrite it on the next line. The intent, this page's file name, is never stated in code.

I want two small private helpers beside the access check: one that returns the page file name, and one that applies the custom title fallback. I keep the `switch` and its role cases rather than folding them into a single boolean condition. The branch that prefers `GlbPageTitle` is a real difference between roles, and the `switch` already expresses it clearly; only the fallback is shared. Falling through from one case to the other is no option, since C# does not allow it implicitly, and a `goto default` would be less readable than a call.

The title helper takes the `DataSet` as a parameter instead of fetching it itself. The `switch` already uses that set as a local, so it is obtained whether or not `GlbPageTitle` wins. Fetching it inside the helper would make that read conditional, and any failure on that read would then show up only for some requests. Passing it in avoids that question altogether.

The detail that needs care is that there are three outcomes, not two. With no set or no rows, the title is cleared. With a row holding text, the title is that text. With a row whose title is the empty string, nothing is assigned and whatever title was there before stays. Merging the empty title with the missing row would be an easy slip and would blank the heading. The helper therefore clears and returns early for the missing row, and otherwise assigns only when the string is not empty.

Some values make this concrete. If the row holds "Account Services", the present lines assign that text in either case, and the helper does too. If the row holds "", the inner `if` is false today and the title is left alone; `string.IsNullOrEmpty` gives the same result. If the set is null, both versions assign `string.Empty`. A `DBNull` in the column passes the present `!= null` test and then fails on the `(string)` cast. The helper makes the same cast, so it still throws `InvalidCastException`, and I am not changing that here.

For the file name, a request to `/UserInfo/frmModifyNCTDetails.aspx` splits into an empty string, `UserInfo` and `frmModifyNCTDetails.aspx`. Both the present expression and the helper return the last of these. The redirect therefore still carries `rurl=frmModifyNCTDetails.aspx`, and the cancel target is still `ManageWorkFlow.aspx?Roleid=frmModifyNCTDetails.aspx`. The line after it, which replaces the target when `cancelurl` is present, is not affected. Splitting once instead of twice makes no visible difference.

The generated page classes derive from `frmModifyNCTDetails`, so I make both helpers private, which leaves the inherited surface as it is. A test should pin the three title outcomes, for a role that tries `GlbPageTitle` with that value empty and for one that goes straight to the fallback. It should also check that a filled `GlbPageTitle` still wins over a custom row, and that the login redirect and the default cancel target both carry the page's file name.

@@ -44,7 +44,7 @@
         // Sends the request to login with this page's file name as rurl; Response.Redirect ends
         // the response, so nothing below runs.
         if(Session[Constants.SESSION_USER_ID] == null)
-            Response.Redirect(String.Format("~/login.aspx?logout=expired&rurl={0}", Request.Url.AbsolutePath.Split('/')[Request.Url.AbsolutePath.Split('/').Length - 1]));
+            Response.Redirect(String.Format("~/login.aspx?logout=expired&rurl={0}", getPageFileName()));
 
         sClientCode = (string)Session[Constants.SESSION_USER_ID];
         // Setup happens only on the first request; postbacks rely on control state kept in
@@ -199,6 +199,29 @@
     #endregion
     #region "Access"
     /// <summary>
+    /// Returns the last segment of the request path, which is this page's file name.
+    /// </summary>
+    private string getPageFileName()
+    {
+        string[] sSegments = Request.Url.AbsolutePath.Split('/');
+        return sSegments[sSegments.Length - 1];
+    }
+    /// <summary>
+    /// Sets the master page title from the custom title row, or clears it when there are no rows.
+    /// A row with an empty title leaves the current title in place.
+    /// </summary>
+    private void setCustomPageTitle(DataSet dsCustomPageTitle)
+    {
+        if (dsCustomPageTitle == null || dsCustomPageTitle.Tables[0].Rows.Count == 0)
+        {
+            _MasterPageControl.Title = string.Empty;
+            return;
+        }
+        string sTitle = (string)dsCustomPageTitle.Tables[0].Rows[0]["vcMasterPgTitle"];
+        if (!string.IsNullOrEmpty(sTitle))
+            _MasterPageControl.Title = sTitle;
+    }
+    /// <summary>
     /// Grants access when the lookup for the session user returns rows, then configures the master
     /// page's validation, view mode, cancel target and title. With no rows it sets the message and
     /// bNoAccess and returns before Dispose.
@@ -221,9 +244,7 @@
                 _MasterPageControl.PageMode = "View";
                 _MasterPageControl.Warningmsg = "false";
                 _MasterPageControl.ValidationGroup = "FTCtrl";
-                string _path = "";
-                _path = Request.Url.AbsolutePath.Split('/')[Request.Url.AbsolutePath.Split('/').Length - 1];
-                _MasterPageControl.Cancel_To_Page = string.Format("ManageWorkFlow.aspx?Roleid={0}", _path);
+                _MasterPageControl.Cancel_To_Page = string.Format("ManageWorkFlow.aspx?Roleid={0}", getPageFileName());
                 // Any cancelurl, whatever its value, replaces the ManageWorkFlow target with plain
                 // frmManageApplication.aspx; the cancelurl text itself is not used.
                 _MasterPageControl.Cancel_To_Page = Request.QueryString["cancelurl"] != null ? "frmManageApplication.aspx" : _MasterPageControl.Cancel_To_Page;
@@ -241,30 +262,13 @@
                         {
                             _MasterPageControl.Title = Convert.ToString(_NavFlowWeb.ObjNavFlowScr.GlbPageTitle);
                         }
-                        else if (dsCustomPageTitle != null && dsCustomPageTitle.Tables[0].Rows.Count > 0)
-                        {
-                            if (dsCustomPageTitle.Tables[0].Rows[0]["vcMasterPgTitle"] != null && (string)dsCustomPageTitle.Tables[0].Rows[0]["vcMasterPgTitle"] != "")
-                            {
-                                _MasterPageControl.Title = (string)dsCustomPageTitle.Tables[0].Rows[0]["vcMasterPgTitle"];
-                            }
-                        }
                         else
                         {
-                            _MasterPageControl.Title = string.Empty;
+                            setCustomPageTitle(dsCustomPageTitle);
                         }
                         break;
                     default:
-                        if (dsCustomPageTitle != null && dsCustomPageTitle.Tables[0].Rows.Count > 0)
-                        {
-                            if (dsCustomPageTitle.Tables[0].Rows[0]["vcMasterPgTitle"] != null && (string)dsCustomPageTitle.Tables[0].Rows[0]["vcMasterPgTitle"] != "")
-                            {
-                                _MasterPageControl.Title = (string)dsCustomPageTitle.Tables[0].Rows[0]["vcMasterPgTitle"];
-                            }
-                        }
-                        else
-                        {
-                            _MasterPageControl.Title = string.Empty;
-                        }
+                        setCustomPageTitle(dsCustomPageTitle);
                         break;
                 }
                 _MasterPageControl.ClearControl();
